Sharing several files into the app is fragile. If more than 20 items are shared, the extra ones vanish without a word. One unreadable item or exception stops every item after it. Error answers from the server are ignored, so a rejected upload looks like a success. A text-only share that arrives without clip data crashes the app. The uploads also hold up the end of start-up and keep running after the screen is gone. Every item that can be sent should be sent, the user should be told what was left out or failed, and uploads should stop when the activity is destroyed.

Today HandleShares reads intent.ClipData.ItemCount as soon as it sees a send action with a type. It clamps the count to 20, makes a guid, and points the WebView at /appsendto/{guid}. Then, inside one Task.Run, it walks the items. For each index it posts the shared text, if there is any, and then the file behind the item's URI. The whole loop sits in one try. The single catch shows the exception message as a toast on the main thread. OnCreate awaits all of this, and only after that does it register the download-complete receiver.

Several of the problems follow straight from that shape. The ClipData access sits outside the try. If a share arrives with a type and text but no clip data, the NullReferenceException escapes from an async void lifecycle method and takes the process down. The clamp to 20 is silent: if 25 images are shared, the page is opened with itemCount=20 and the user never learns that five were dropped. Because the loop has only one catch around it, a single failing item ends the whole share. Say the provider refuses to open the second of three URIs. The server receives index 0, and index 2 is never attempted. The user sees a bare exception message with no hint that a partial set arrived. The responses are read, but their status is never checked. A 500 for an item therefore counts the same as a 200.

The ordering in OnCreate is the other weakness. The receiver registration comes after the awaited share upload, so a long upload delays it by that much. Worse, if the activity is destroyed while the uploads are still running, the continuation still runs later. It then registers the receiver on a dead activity, and OnDestroy has already passed its chance to unregister it. I want registration to happen before any share work starts. The registration block stays as it is, API 33 branch and all, and HandleShares is awaited after it. That also makes the comment in OnDestroy wrong: nothing is awaited before the registration any more. So the only case where the flag stays false is an activity finished by the URL check, and I reword that comment to say so.

For the upload itself I keep the wire format exactly as it is: the page URL, the /api/appsendto/{guid}/{index}/{count} path, the filename query, the text/plain body for the text, and the cookie header. The server depends on all of it. That includes the odd habit of posting a non-empty ExtraText under every index. It is documented behaviour, and a server may well reassemble shares around it, so I leave it alone. Apart from text-only shares without clip data, which now reach the server, and posts that stop once the activity is destroyed, the only difference in what the server sees is that more indices arrive when an earlier one fails.

I pull the per-index work out into its own method. It posts the text, then the file, and returns whether every post it made got a success status. The name lookup moves into a helper as well. It keeps the API 26 gate and the "_display_name" column. It now also checks MoveToFirst and closes the cursor, instead of calling GetString on an empty cursor and throwing. A third small helper sends one post, reads the body as before, and reports IsSuccessStatusCode. In the loop, each index gets its own try. An exception or a rejected post counts as one failure and is logged with the file's TAG, and the loop moves on. After the loop, a single toast reports how many of the sent items failed. The outer catch, with its original message toast, stays for failures that happen before the loop can start, such as building the client.

I also considered keeping the loop as it is and only widening the catch to continue. But the body mixes the text post, the cursor work and the stream copy, so it is hard to tell which failure belongs to which item. Separate methods make the per-item result a plain bool and keep the loop readable. I also considered reporting the failures to the page through a script call, since the page is already at /appsendto/{guid}. But I do not know of a page function for that, and inventing one would be a server contract. A toast is what the file already uses for share errors.

The text-only case gets handled explicitly. I read ExtraText once, through a null-conditional on Extras. The intent does not change between iterations, so reading it once gives the same value the loop read before. The share is handled when there is clip data or non-empty text. Without clip data the item count is 1 and the file part is skipped because the item is null. So a plain text share opens /appsendto/{guid}?itemCount=1 and posts the text at index 0 instead of crashing. A send with neither clip data nor text is now ignored rather than crashing.

The limit of 20 becomes a named constant, so the cap and the message cannot drift apart. When the shared count exceeds it, the user gets a long toast right after the page is opened, naming both numbers. For 25 images that reads "Only the first 20 of 25 shared items are sent.", and the page URL still carries itemCount=20 as before.

Cancellation uses one CancellationTokenSource per activity, cancelled at the top of OnDestroy. I do not dispose it there. The pool thread may still be registering the token with HttpClient or reading IsCancellationRequested, and a disposed source would turn a clean cancel into an ObjectDisposedException. The token is checked at the top of every iteration and passed to PostAsync and to the stream copy, which becomes CopyToAsync with the token. There is one subtlety: HttpClient also throws TaskCanceledException on its own timeout. So the per-item and outer cancel catches are filtered with a when clause on token.IsCancellationRequested. A timeout stays an ordinary failure of that item instead of silently ending the share. A real cancel goes through silently, and the summary toast checks the token again before it shows anything on a destroyed activity. Pausing or stopping does not cancel anything, so a user who switches away right after sharing still gets the upload finished.

While restructuring I let the new code release what it opens. The HttpClient is disposed when the run ends. The input stream is closed after it is copied. The content objects and the response are disposed once read. These only matter because the code is being rewritten anyway, and they change nothing the server sees.

A few edge cases matter here. ContentResolver.GetType can return null for some providers. That behaves as before, except that whatever it throws now costs only that one item. OpenInputStream can return null. The copy then throws inside the item's try and counts as one failure rather than ending the share. A "BlockedFile" URI is still skipped and not counted as a failure, because nothing was attempted for it. If the text post fails but the file post succeeds, the index still counts as failed, which is what the user should hear about.

Here is one case under both versions. Three image items are shared with no text, and the server answers the second post with 500. Today all three are posted, nothing is reported, and the user believes everything arrived. With the new lines all three are still posted, and the user sees "1 of 3 shared items could not be sent." Now take the case where the second item's stream cannot be opened. Today only index 0 reaches the server and the toast shows the raw exception text. With the new lines indices 0 and 2 are posted, the exception is logged, and the same one-of-three summary appears.

Tests should pin down several things. The text-only share with no clip data completes and posts once at index 0. A share above the limit shows the truncation message and sends exactly 20 indices. A failing middle item does not stop the following ones, and non-success answers are counted. Destroying the activity during an upload stops further posts and shows no summary. The existing text share cases should keep producing the same requests they produce today.

@@ -67,6 +67,10 @@
     private ActivityState currentState = ActivityState.Started;
     protected BroadcastReceiver onDownloadComplete = new DownloadBroadcastReceiver();
     private bool onDownloadCompleteRegistered;
+    // Share uploads that are still running are cancelled through this in OnDestroy.
+    private readonly CancellationTokenSource shareUploadCts = new CancellationTokenSource();
+    // Most items posted for one share. Further items are left out and the user is told.
+    private const int MaxShareItems = 20;
 
     // Returns false on any error. It finishes the activity only when the user cannot resolve the
     // error.
@@ -203,8 +207,8 @@
             }
         };
 
-        await HandleShares(this.Intent);
-
+        // Registered before the shares are handled. Share uploads can take long, and a
+        // registration after them could land on an activity that is already destroyed.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
         {
             // From API 33 a runtime receiver must state whether it is exported. It is exported so
@@ -213,6 +217,8 @@
         }
         else { RegisterReceiver(onDownloadComplete, new IntentFilter(DownloadManager.ActionDownloadComplete)); }
         onDownloadCompleteRegistered = true;
+
+        await HandleShares(this.Intent);
     }
 
     protected override void OnRestart()
@@ -325,9 +331,10 @@
         }
     }
 
-    // Runs only for send actions with a MIME type. It caps at 20 items, opens /appsendto/{guid} in
+    // Runs only for send actions with a MIME type and something to send. It caps at
+    // MaxShareItems items and tells the user when more were shared, opens /appsendto/{guid} in
     // the WebView, then posts each item to /api/appsendto/{guid}/{index}/{count} under that same
-    // guid.
+    // guid. A failing item does not stop the rest; the user gets one summary of the failures.
     private async Task HandleShares(Android.Content.Intent intent)
     {
         string url = null;
@@ -335,68 +342,67 @@
         int itemCount = 0;
         if (Intent.ActionSend.Equals(intent.Action) || Intent.ActionSendMultiple.Equals(intent.Action))
         {
-
-            if (intent.Type != null)
-            {
-                itemCount = intent.ClipData.ItemCount;
-                if (itemCount > 20) { itemCount = 20; }
+            // ExtraText is read once and posted under every index i. A text-only share without
+            // ClipData counts as one item, so the text still reaches the server.
+            var clipData = intent.ClipData;
+            var txt = intent.Extras?.GetString(Intent.ExtraText);
+
+            if (intent.Type != null && (clipData != null || !string.IsNullOrWhiteSpace(txt)))
+            {
+                int sharedCount = clipData?.ItemCount ?? 1;
+                itemCount = Math.Min(sharedCount, MaxShareItems);
                 guid = Guid.NewGuid().ToString();
                 // Keeps only scheme, host and port of the current page, or of the fallback URL
                 // when the WebView has none yet.
                 url = new Uri(string.IsNullOrWhiteSpace(web_view.Url) ? Helper.GetUrlToLoad(false) : web_view.Url).GetLeftPart(UriPartial.Authority);
                 web_view.LoadUrl($"{url}/appsendto/{guid}?itemCount={itemCount}");
-
+                if (sharedCount > itemCount)
+                {
+                    Toast.MakeText(this, $"Only the first {itemCount} of {sharedCount} shared items are sent.", ToastLength.Long).Show();
+                }
+
+                // Cancelled in OnDestroy, which ends the loop and drops the summary.
+                var token = shareUploadCts.Token;
                 await Task.Run(async () =>
                 {
+                    int failedCount = 0;
                     try
                     {
-                        var client = new HttpClient();
+                        using var client = new HttpClient();
                         // The uploads carry the WebView's cookies for this origin.
                         var cookie = CookieManager.Instance.GetCookie(url);
                         client.DefaultRequestHeaders.Add("cookie", cookie);
 
                         for (int i = 0; i < itemCount; i++)
                         {
-                            var file = intent.ClipData.GetItemAt(i);
-                            // ExtraText is read inside the loop, so a non-empty text is posted
-                            // under every index i.
-                            var txt = intent.Extras.GetString(Intent.ExtraText);
-                            if (!string.IsNullOrWhiteSpace(txt))
+                            token.ThrowIfCancellationRequested();
+                            try
                             {
-                                string filename = "";
-                                var textStreamContent = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(txt));
-                                textStreamContent.Headers.Add("Content-Type", "text/plain");
-                                var postresponse = await client.PostAsync($"{url}/api/appsendto/{guid}/{i}/{itemCount}?filename={filename}", textStreamContent);
-                                await postresponse.Content.ReadAsStringAsync();
+                                if (!await UploadShareItemAsync(client, url, guid, i, itemCount, txt, clipData?.GetItemAt(i), token)) { failedCount++; }
                             }
-
-                            // URIs containing "BlockedFile" in any case are skipped.
-                            if (file.Uri != null && !file.Uri.ToString().Contains("BlockedFile", StringComparison.InvariantCultureIgnoreCase))
+                            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+                            catch (Exception ex)
                             {
-                                string filename = "file";
-                                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                                {
-                                    // The display name is queried only from API 26. Otherwise the
-                                    // name stays "file".
-                                    var cursor = ContentResolver.Query(file.Uri, null, null, null);
-                                    if (cursor != null)
-                                    {
-                                        cursor.MoveToFirst();
-                                        var displayNameColumn = cursor.GetColumnIndex("_display_name");
-                                        if (displayNameColumn >= 0) { filename = cursor.GetString(displayNameColumn); }
-                                    }
-                                }
-                                var mime = ContentResolver.GetType(file.Uri);
-                                var stream = ContentResolver.OpenInputStream(file.Uri);
-                                // The whole item is buffered in memory before posting.
-                                using var memoryStream = new MemoryStream();
-                                stream.CopyTo(memoryStream);
-                                var content = new ByteArrayContent(memoryStream.ToArray());
-                                content.Headers.Add("Content-Type", mime);
-                                var response = await client.PostAsync($"{url}/api/appsendto/{guid}/{i}/{itemCount}?filename={filename}", content);
-                                await response.Content.ReadAsStringAsync();
+                                // An unreadable or failing item counts as failed, and the next
+                                // one is still sent.
+                                failedCount++;
+                                Android.Util.Log.Error(TAG, "Share item " + i + ": " + ex.Message + ex.StackTrace);
                             }
                         }
+
+                        // One summary for the whole share, posted to the main thread and dropped
+                        // when the activity is gone by then.
+                        if (failedCount > 0)
+                        {
+                            MainThread.BeginInvokeOnMainThread(() =>
+                            {
+                                if (!token.IsCancellationRequested) { Toast.MakeText(this, $"{failedCount} of {itemCount} shared items could not be sent.", ToastLength.Long).Show(); }
+                            });
+                        }
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The activity was destroyed; the remaining items are dropped silently.
                     }
                     catch (Exception ex)
                     {
@@ -409,10 +415,68 @@
         }
     }
 
+    // Posts one index of a share: the shared text when there is one, then the item's file unless
+    // its URI is missing or contains "BlockedFile" in any case. Returns false when the server
+    // answers any of these posts with a non-success status.
+    private async Task<bool> UploadShareItemAsync(HttpClient client, string url, string guid, int index, int itemCount, string txt, ClipData.Item file, CancellationToken token)
+    {
+        bool ok = true;
+        if (!string.IsNullOrWhiteSpace(txt))
+        {
+            string filename = "";
+            using var textStreamContent = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(txt));
+            textStreamContent.Headers.Add("Content-Type", "text/plain");
+            ok &= await PostShareContentAsync(client, $"{url}/api/appsendto/{guid}/{index}/{itemCount}?filename={filename}", textStreamContent, token);
+        }
+
+        if (file?.Uri != null && !file.Uri.ToString().Contains("BlockedFile", StringComparison.InvariantCultureIgnoreCase))
+        {
+            string filename = QueryShareDisplayName(file.Uri);
+            var mime = ContentResolver.GetType(file.Uri);
+            // The whole item is buffered in memory before posting.
+            using var memoryStream = new MemoryStream();
+            using (var stream = ContentResolver.OpenInputStream(file.Uri))
+            {
+                await stream.CopyToAsync(memoryStream, token);
+            }
+            using var content = new ByteArrayContent(memoryStream.ToArray());
+            content.Headers.Add("Content-Type", mime);
+            ok &= await PostShareContentAsync(client, $"{url}/api/appsendto/{guid}/{index}/{itemCount}?filename={filename}", content, token);
+        }
+        return ok;
+    }
+
+    // Reads the answer as before and reports whether the server accepted the post.
+    private static async Task<bool> PostShareContentAsync(HttpClient client, string requestUrl, HttpContent content, CancellationToken token)
+    {
+        using var response = await client.PostAsync(requestUrl, content, token);
+        await response.Content.ReadAsStringAsync();
+        return response.IsSuccessStatusCode;
+    }
+
+    // The display name is queried only from API 26. Otherwise, or when the provider has no row
+    // or no name column, the name stays "file".
+    private string QueryShareDisplayName(Android.Net.Uri uri)
+    {
+        string filename = "file";
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+        {
+            using var cursor = ContentResolver.Query(uri, null, null, null);
+            if (cursor != null && cursor.MoveToFirst())
+            {
+                var displayNameColumn = cursor.GetColumnIndex("_display_name");
+                if (displayNameColumn >= 0) { filename = cursor.GetString(displayNameColumn); }
+            }
+        }
+        return filename;
+    }
+
     protected override void OnDestroy()
     {
-        // The receiver is registered only at the end of OnCreate, after an await. An activity
-        // finished by the URL check, or destroyed earlier, must not unregister it.
+        // Stops share uploads that are still running, so none outlives the activity.
+        shareUploadCts.Cancel();
+        // The receiver is registered near the end of OnCreate, before the shares are handled. An
+        // activity finished by the URL check never registers it and must not unregister it.
         if (onDownloadCompleteRegistered) { UnregisterReceiver(onDownloadComplete); }
         base.OnDestroy();
         currentState = ActivityState.Destroyed;
